ShapeSnapshot.BoundsPt ignores Rotation and always returns the unrotated box. Rules that use it to find shapes that overlap or run off the slide therefore see the wrong area for any rotated shape. A tall, thin box turned 90° still looks tall and thin. BoundsPt should return the axis-aligned box that encloses the shape as it is drawn. Unrotated shapes must keep exactly the values they get today.

Today the BoundsPt getter builds a RectangleF straight from LeftPt, TopPt, WidthPt and HeightPt. Its own comment admits that rotation and flips are not applied. The property exists "for delegate consumption", so check rules are meant to use it as the shape's footprint on the slide. In PowerPoint, Left/Top/Width/Height describe the frame before rotation, and the shape turns about the centre of that frame. Any overlap or off-slide test on a rotated shape is therefore measuring the wrong area. Take a shape with LeftPt 10, TopPt 0, WidthPt 100, HeightPt 20 and Rotation 90. It currently reports a box spanning 10..110 across and 0..20 down. On screen it actually spans 50..70 across and -40..60 down, so it pokes above the slide edge and no rule can tell.

The fix is to return the axis-aligned box that encloses the rotated outline. It keeps the same centre, and its size is |w·cos θ| + |h·sin θ| by |w·sin θ| + |h·cos θ|. Flips mirror the shape within its own box, so they do not change the enclosing box and can be ignored here. I could leave BoundsPt alone and add a second property for the rotated box. But every delegate that already reads BoundsPt would keep getting the misleading answer, and the misleading one would stay under the obvious name. I would rather correct the property itself and rewrite its comment to describe the new meaning. I put the maths in a private static helper in the geometry region so the getter stays a one-liner. Being private, the helper adds nothing callers can depend on.

The edge cases are mostly about numeric noise. Math.Sin(π) is not exactly zero, so a shape at 180° computed naively would come back a hair wider than it is. Even 0° goes through a float-to-double-to-float round trip. I normalise the angle into 0..360, with negatives wrapped. At 0° and 180° I return the original rectangle untouched, and at 90° and 270° I swap width and height exactly. Only other angles go through the trigonometry. Negative zero compares equal to 0.0, so it takes the unrotated path. A NaN or infinite Rotation would otherwise turn the whole box into NaN, so those fall back to the unrotated rectangle. That is the best available guess and matches today's output. The capture service probably fills Rotation through its safe-float wrapper, so such values are unlikely, but the getter should not fall over on them.

For a 45° example, take LeftPt 0, TopPt 0, WidthPt 100, HeightPt 100. Now it yields (0, 0, 100, 100). With the change both sine and cosine are about 0.7071, so the box is about 141.42 square around centre (50, 50), and its Left is about -20.71. That correctly shows the corners crossing the slide's left and top edges.

A test should pin down four things. First, 0° and 360° give exactly the stored values. Second, 180° is identical to 0°. Third, 90° and -90° both produce the swapped 50..70 box from the first example. Fourth, 45° gives roughly 141.42 square on the same centre. A NaN rotation should return the unrotated rectangle. Nothing else in the class reads Rotation, so no other member needs adjusting.

@@ -124,6 +124,37 @@
         /// <summary>True if the shape is flipped vertically.</summary>
         public bool FlippedV { get; set; }
 
+        // Axis-aligned box enclosing a width x height rectangle at (left, top) rotated by
+        // rotationDeg clockwise about its centre. Quarter turns are handled exactly so that
+        // unrotated and right-angle shapes carry no trigonometric rounding noise.
+        private static RectangleF RotatedBounds(float left, float top, float width, float height, float rotationDeg)
+        {
+            double angle = rotationDeg % 360.0;
+            if (angle < 0) angle += 360.0;
+            if (float.IsNaN(rotationDeg) || float.IsInfinity(rotationDeg) || angle == 0.0 || angle == 180.0)
+                return new RectangleF(left, top, width, height);
+
+            float centerX = left + width / 2f;
+            float centerY = top + height / 2f;
+            float boxWidth;
+            float boxHeight;
+            if (angle == 90.0 || angle == 270.0)
+            {
+                boxWidth = height;
+                boxHeight = width;
+            }
+            else
+            {
+                double radians = angle * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                boxWidth = (float)(width * cos + height * sin);
+                boxHeight = (float)(width * sin + height * cos);
+            }
+
+            return new RectangleF(centerX - boxWidth / 2f, centerY - boxHeight / 2f, boxWidth, boxHeight);
+        }
+
         #endregion --- Geometry (points) ---
 
         #region --- Flags ---
@@ -176,10 +207,11 @@
         /// </summary>
         public RectangleF BoundsPt
         {
-            // This is rebuilt from the stored values on each read. Rotation and flips are not
-            // applied, so for a rotated shape this is the unrotated box: with LeftPt 10 and
-            // WidthPt 100 its Right is 110 whatever the Rotation.
-            get { return new RectangleF(LeftPt, TopPt, WidthPt, HeightPt); }
+            // This is rebuilt from the stored values on each read. For a rotated shape it is the
+            // axis-aligned box enclosing the rotated outline, centred where the unrotated box is;
+            // flips do not change it. With LeftPt 10, TopPt 0, WidthPt 100, HeightPt 20 and
+            // Rotation 90 it spans 50..70 horizontally and -40..60 vertically.
+            get { return RotatedBounds(LeftPt, TopPt, WidthPt, HeightPt, Rotation); }
         }
 
         #endregion --- Sub-snapshots ---
